A time-lapse recording follows the system time from start to finish. If that time changes while a recording runs, through time synchronisation or because somebody sets it, the schedule moves with it. Set back, it leaves a long gap and the recording overruns. Set forward, it bunches the remaining images together or ends the run early. Image spacing, the recording length and the moments when lighting is switched should follow the time that really passes after the recording has started. With an undisturbed system time, recordings should behave as they do today, including how a stop request interrupts them.

The recording thread keeps its schedule as absolute DateTime values. `nextStorageTime` starts at `Recorder.CaptureStartTime`, and `endTime` is that start plus the recording length. Whenever the thread needs to know how long to wait, it subtracts `DateTime.UtcNow` from one of these values. That holds for the first frame wait, the check for a recording that is already past its end, the lighting decision, the wait for the next slot, the limit on the frame wait and the wait before the lights come on.

The cause of the problem is that `DateTime.UtcNow` is not a measure of elapsed time. It is the system time, which synchronisation or a user can move in either direction. UTC protects the schedule from daylight saving and time zone changes, but not from those corrections. A time lapse can run for a long time, so such a correction may well fall inside a recording.

A single wait is safe once it has started, because `WaitOne` receives a duration. The damage appears at the next subtraction, when an absolute slot from before the change is compared with a system time from after it. From there on, every remaining slot is wrong by the size of the change.

Take a length of 60 s and an interval of 10 s, and let the system time go back by 30 s when 12 s have really passed. The wait for the +20 slot is already running, so that image is on time. For the +30 slot, `DateTime.UtcNow` now reads 10 s before `CaptureStartTime`, so `storageInterval` is 40 s and the image is stored at a real +60. The slot at +60 is then reached at a real +90. With elapsed time, the wait for the +30 slot is 10 s and the last slot is due at a real +60.

Now let the same recording jump forward by 30 s at that moment. After the +20 image the system time reads +50, so the intervals for the +30 and +40 slots are -20 s and -10 s, and neither slot waits. The +50 slot is due at once as well, and the +60 slot comes at a real +30. After a jump of one hour, `frameWait` is negative and is clamped to zero, so the frame wait has no time to see a fresh frame and the recording most likely ends there. Measured by elapsed time, both cases keep their 10 s spacing.

I therefore want the schedule expressed as offsets from the start of the recording and compared with a `Stopwatch`. `nextStorageTime` and `endTime` become TimeSpan values, where zero means `CaptureStartTime`. For the 60 s example `endTime` is simply 60 s, and the slots keep the positions +10 through +60 that the comment there describes.

The stopwatch cannot just start at zero, because the recorder owns `CaptureStartTime` and some time has passed before the thread sets up its schedule. `StartSchedule` therefore reads the system time once, stores its distance from `CaptureStartTime`, and restarts the stopwatch. `ElapsedTime` is the sum of the two. If the start lies 2 s back, `ElapsedTime` begins at 2 s, and `TimeUntil(endTime)` gives 58 s for a 60 s recording, the same as today. A correction between `CaptureStartTime` and that one reading would still shift the schedule, but this window is short and covers little more than the preparation of the file.

A smaller alternative would keep the DateTime values and replace `DateTime.UtcNow` with a property that returns a remembered start plus the stopwatch reading. I decide against it, because its result would look like the system time without being it, and someone could later compare it with a real timestamp. The different type prevents that mistake, since the compiler rejects a comparison of a TimeSpan with a DateTime. Detecting jumps and correcting the slots afterwards would need a threshold and would still rely on the moving clock. `Environment.TickCount` is monotonic only until it wraps, which a stopwatch avoids.

The slot wait and the wait before the lights come on contain the same pattern: compute the remaining time, skip the wait if it is not positive, and otherwise wait on `StopRecordingRequested`. Both have to change in the same way, so I put the pattern into `StopRequestedBefore`. It returns true only when a stop is requested before the wait ends. When the scheduled time has already passed, it returns false without looking at the event, exactly as both conditions do now. A pending stop is then still left to the frame wait that follows, where `_stopRecordingRequested` is at index 0.

Two details of the frame waits have to survive. The first wait passes its span unclamped, and the comment there says that a negative span throws and is reported by the catch. I leave that alone, so a recording whose end has passed before the schedule is set up still fails in the same way. The later frame wait keeps its clamp to `TimeSpan.Zero`, and only the source of `frameWait` changes.

The value for "no switching" needs care. `SwitchLightingOffIfRequired` starts from `DateTime.MinValue`, which can safely have the present time subtracted from it. The obvious counterpart, `TimeSpan.MinValue`, cannot: subtracting a positive elapsed time from it throws an OverflowException. The value would matter if the lighting condition changed between switching off and switching on. `TimeSpan.Zero` avoids this and has a natural meaning, the start of the recording, which normally lies in the past and so causes no wait.

The lighting arithmetic itself stays the same. With a slot 10 s ahead and `TimeToSet` at 3000, `timeToNextStore` is 10000 ms, which is more than 6000, so the lights go off and are due on again 7 s ahead. Because that moment is also an offset, a clock change while the lights are off no longer separates the lighting from the image it belongs to.

There are two properties of the stopwatch to accept. It is not disciplined by time synchronisation, so it drifts slightly: an error of 20 parts per million adds up to about 1.7 s over a day, which is harmless beside a schedule that jumps. On Windows, the performance counter behind it keeps counting through sleep, so a machine that wakes up still finds the missed slots in the past, as it does now. The timer fields are used only on the recording thread, so they need no lock. `TimeLapseImageRecorder` and `TimeLapseVideoRecorder` both create the helper with themselves as the recorder, and they need no change. If they stamp images with the system time, those stamps will probably still show a correction, which is truthful but worth checking.

A test with a fake recorder can pin the offset handling without touching the system time. With `CaptureStartTime` 1 s in the past, a length of 3 s and an interval of 1 s, and frames arriving steadily, it should store the first image and the +1 slot straight away, then the +2 and +3 slots about 1 s apart, four images in all. A second test should stop the recording during a long slot wait and expect a prompt end. The clock change itself needs a machine whose system time can be set during a run, once back and once forward, with lighting switching active in at least one of the two runs.

@@ -5,9 +5,12 @@
  * for every incoming frame to set the event the thread waits on, while StopRecording sets a second
  * event that interrupts every wait. When an illumination helper exists and the interval leaves
  * room, lighting is switched off after each store and back on TimeToSet before the next one; at
- * the end, the recorder's RecordingComplete is called.
+ * the end, the recorder's RecordingComplete is called. The schedule is kept as offsets from
+ * CaptureStartTime and measured with a stopwatch, so a change of the system time during a
+ * recording does not move it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using CalroVex.CommonComponents.InstrumentAR.CommonStep;
@@ -83,6 +86,56 @@
 
         #endregion
 
+        #region Recording schedule (independent of system time changes)
+
+        /// <summary>
+        /// Runs from the moment the schedule of a recording is set up. Only the recording thread
+        /// uses it.
+        /// </summary>
+        private readonly Stopwatch _scheduleTimer = new Stopwatch();
+
+        /// <summary>
+        /// Time that had already passed since CaptureStartTime when _scheduleTimer was started.
+        /// </summary>
+        private TimeSpan _elapsedAtTimerStart = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time that has really passed since CaptureStartTime.
+        /// </summary>
+        private TimeSpan ElapsedTime
+        {
+            get { return _elapsedAtTimerStart + _scheduleTimer.Elapsed; }
+        }
+
+        /// <summary>
+        /// Ties the timer to CaptureStartTime. This is the only place that reads the system time.
+        /// </summary>
+        private void StartSchedule()
+        {
+            _elapsedAtTimerStart = DateTime.UtcNow - Recorder.CaptureStartTime;
+            _scheduleTimer.Restart();
+        }
+
+        /// <summary>
+        /// Time left until an offset from CaptureStartTime; negative when it has already passed.
+        /// </summary>
+        private TimeSpan TimeUntil(TimeSpan scheduledTime)
+        {
+            return scheduledTime - ElapsedTime;
+        }
+
+        /// <summary>
+        /// Waits until an offset from CaptureStartTime and returns true if a stop interrupts the
+        /// wait. An offset that has already passed gives false without checking for a stop.
+        /// </summary>
+        private bool StopRequestedBefore(TimeSpan scheduledTime)
+        {
+            TimeSpan remaining = TimeUntil(scheduledTime);
+            return remaining.TotalMilliseconds > 0 && StopRecordingRequested.WaitOne(remaining);
+        }
+
+        #endregion
+
         #region Construction and destruction
 
         public TimeLapseRecordingHelper(ITimeLapseRecording recorder)
@@ -138,14 +191,16 @@
                 // Prepare file name - ok to halt 
                 Recorder.CreateRecordingFile();
 
-                // Slots are measured from CaptureStartTime against UtcNow. Example: length 60 s
-                // and interval 10 s give slots at +10 through +60; the +60 slot equals endTime and
-                // is captured, then the loop exits, so 7 images are stored.
-                DateTime nextStorageTime = Recorder.CaptureStartTime;
-                DateTime endTime = Recorder.CaptureStartTime + new TimeSpan(0, 0, 0, 0, (int)(Recorder.RecordingLength * 1000));
+                // Slots are offsets from CaptureStartTime, compared with ElapsedTime and never with
+                // the system time. Example: length 60 s and interval 10 s give slots at +10 through
+                // +60; the +60 slot equals endTime and is captured, then the loop exits, so 7
+                // images are stored.
+                StartSchedule();
+                TimeSpan nextStorageTime = TimeSpan.Zero;
+                TimeSpan endTime = new TimeSpan(0, 0, 0, 0, (int)(Recorder.RecordingLength * 1000));
                 IVideoRecorderError recorderError = null;
 
-                TimeSpan span = endTime - DateTime.UtcNow;
+                TimeSpan span = TimeUntil(endTime);
                 // Waits for the first frame or a stop no longer than the recording end; a negative span
                 // throws, and the catch below reports it. A stop completes the recording with no image.
                 int firstHandle = WaitHandle.WaitAny(new WaitHandle[] { _stopRecordingRequested, _frameReceived }, span);
@@ -166,7 +221,7 @@
                             bool storagePending = nextStorageTime > endTime;
                             if (storagePending)
                             {
-                                if (DateTime.UtcNow > endTime)
+                                if (ElapsedTime > endTime)
                                     break;
                             }
 
@@ -175,13 +230,13 @@
                             // Switch on light switching?
                             if (!storagePending && Recorder.IlluminationHelper != null)
                             {
-                                TimeSpan timeToNextStore = nextStorageTime - DateTime.UtcNow;
+                                TimeSpan timeToNextStore = TimeUntil(nextStorageTime);
                                 // Lighting is only switched when more than twice TimeToSet remains
                                 // before the next slot.
                                 if (timeToNextStore.TotalMilliseconds > TimeToSetLighting * 2)
                                 {
                                     // Switch on light switching at the appropriate time but not too early (messes up glass thermal control)
-                                    DateTime nextSwitchLightOff = SwitchLightingOffIfRequired(nextStorageTime, ref recorderError);
+                                    TimeSpan nextSwitchLightOff = SwitchLightingOffIfRequired(nextStorageTime, ref recorderError);
                                     if (recorderError != null)
                                         break;
 
@@ -193,10 +248,9 @@
                             #endregion
 
                             // Wait for next storage time if there is enough interval (or end of recording)
-                            TimeSpan storageInterval = (storagePending ? endTime : nextStorageTime) - DateTime.UtcNow;
                             // Skipped when the slot has already passed; a stop during the wait
                             // ends the loop.
-                            if (storageInterval.TotalMilliseconds > 0 && StopRecordingRequested.WaitOne(storageInterval))
+                            if (StopRequestedBefore(storagePending ? endTime : nextStorageTime))
                                 break;
 
                             // Capture after end can just take the last image
@@ -207,7 +261,7 @@
 
                                 // Either user stop or frame received (or neither if vodei lagging)
                                 WaitHandle[] waitHandles = new WaitHandle[] { _stopRecordingRequested, _frameReceived };
-                                TimeSpan frameWait = endTime - DateTime.UtcNow;
+                                TimeSpan frameWait = TimeUntil(endTime);
                                 // Bounded by the recording end and clamped at zero, since a
                                 // negative timeout other than infinite is rejected.
                                 int handleSet = WaitHandle.WaitAny(waitHandles, frameWait < TimeSpan.Zero ? TimeSpan.Zero : frameWait);
@@ -266,15 +320,15 @@
         }
 
         /// <summary>
-        /// Waits, interruptibly, until the given time and then switches the lights on; it returns
-        /// false on a stop or on an illumination error, which is passed out through recorderError.
-        /// </summary>
-        private bool SwitchLightingOnIfRequired(DateTime nextSwitchLightOn, ref IVideoRecorderError recorderError)
+        /// Waits, interruptibly, until the given offset from CaptureStartTime and then switches the
+        /// lights on; it returns false on a stop or on an illumination error, which is passed out
+        /// through recorderError.
+        /// </summary>
+        private bool SwitchLightingOnIfRequired(TimeSpan nextSwitchLightOn, ref IVideoRecorderError recorderError)
         {
             if (DoSwitchLighting)
             {
-                TimeSpan timeToNextSwitchLightOn = nextSwitchLightOn - DateTime.UtcNow;
-                if (timeToNextSwitchLightOn.TotalMilliseconds > 0 && StopRecordingRequested.WaitOne(timeToNextSwitchLightOn))
+                if (StopRequestedBefore(nextSwitchLightOn))
                     return false;
                 IVideoRecorderError error = Recorder.IlluminationHelper.SwitchIlluminationOn();
                 if (error.HasError)
@@ -287,13 +341,15 @@
         }
 
         /// <summary>
-        /// Returns MinValue when switching does not apply. Otherwise, a slot 10 s ahead with
-        /// TimeToSet 3000 gives a switch-on time 7 s ahead. An error turning the lights off is
-        /// passed back, but the time is still computed.
-        /// </summary>
-        private DateTime SwitchLightingOffIfRequired(DateTime nextStore, ref IVideoRecorderError recorderError)
-        {
-            DateTime nextSwitchLightOnTime = DateTime.MinValue;
+        /// Takes and returns offsets from CaptureStartTime. Returns zero, the start of the
+        /// recording, when switching does not apply. Otherwise, a slot 10 s ahead with TimeToSet
+        /// 3000 gives a switch-on time 7 s ahead. An error turning the lights off is passed back,
+        /// but the time is still computed.
+        /// </summary>
+        private TimeSpan SwitchLightingOffIfRequired(TimeSpan nextStore, ref IVideoRecorderError recorderError)
+        {
+            // Not TimeSpan.MinValue: subtracting the elapsed time from that would overflow.
+            TimeSpan nextSwitchLightOnTime = TimeSpan.Zero;
             if (DoSwitchLighting)
             {
                 // Switch off lights
